The pause tests only show that a phone pause reports True to Lua. Nothing checks that resuming on a phone reaches Lua as well, so a Main that only forwards pauses would still pass. Resume has to reach Lua too, or the game cannot recover after coming back.

Today BackKeyAndPauseReachLua boots the world and replaces Game.QuitGame and Game.OnApplicationPause with recorders that append to a Lua table Seen. It then presses Escape, pauses once off a phone, switches Application.platform to Android and pauses again. It expects "quit True". Every pause it sends is a pause, never a resume. If Main passed only the pause and dropped the resume, or always passed true, this test would still pass. The header says Main forwards "the pause state", and that covers both directions.

I want a separate test for the resume case rather than another step in the existing one. The existing test already has a set sequence with an exact expected string, and adding a resume there would blur what it is about. The new test needs the same Lua recorders, so I am moving that DoString into a small private helper that both tests call. It keeps the same comment about each call adding one entry to Seen. Two copies of the recorder script would drift apart.

In the new test the platform is set to Android before Main is created, so every pause counts as a phone pause. The test waits for Main.Instance the same way the existing test does, then sends Pause(true) followed by Pause(false). The recorder stores whatever OnApplicationPause receives. The existing expectation "quit True" shows that a true pause shows up as True in the concatenated table, so a resume should show up as False, and the expected string is "True False". That pins both the order and that the value really changes.

Under today's lines, no test sends Pause(false) at all, so a Main that forwards only true values passes everything. Under the new test, that same Main would leave Seen holding "True" alone, or "True True", and the assertion fails. I don't assert anything about SDK calls on resume, because I can't be sure from here what Main reports to the SDK when the game resumes.

@@ -36,9 +36,7 @@
         public void BackKeyAndPauseReachLua()
         {
             World.Boot();
-            // Replaces Game.QuitGame and OnApplicationPause with recorders, so each call adds one
-            // entry to Seen.
-            World.Lua.DoString("Seen = {} function Game.QuitGame() Seen[#Seen + 1] = 'quit' end function Game.OnApplicationPause(p) Seen[#Seen + 1] = p end");
+            RecordLuaCalls();
             new GameObject("Main").AddComponent<Main>();
             // Waits until Main exists before sending input.
             StandIn.RunUntil(() => AppConst.socketType == 0 && Main.Instance != null);
@@ -51,6 +49,28 @@
             StandIn.Pause(true);
             Assert.Equal("quit True", World.Do<string>("return table.concat(Seen, ' ')"));
             Assert.Contains("TapDB.onStop", SdkCalls.Calls);
+        }
+
+        /// <summary>On a phone, a resume reaches Lua after the pause, with the state turned back to false.</summary>
+        [Fact]
+        public void PauseThenResumeOnPhoneReachLua()
+        {
+            World.Boot();
+            RecordLuaCalls();
+            Application.platform = RuntimePlatform.Android;
+            new GameObject("Main").AddComponent<Main>();
+            // Waits until Main exists before sending input.
+            StandIn.RunUntil(() => AppConst.socketType == 0 && Main.Instance != null);
+            StandIn.Pause(true);
+            StandIn.Pause(false);
+            Assert.Equal("True False", World.Do<string>("return table.concat(Seen, ' ')"));
+        }
+
+        // Replaces Game.QuitGame and OnApplicationPause with recorders, so each call adds one
+        // entry to Seen.
+        static void RecordLuaCalls()
+        {
+            World.Lua.DoString("Seen = {} function Game.QuitGame() Seen[#Seen + 1] = 'quit' end function Game.OnApplicationPause(p) Seen[#Seen + 1] = p end");
         }
 
         /// <summary>A later start copies nothing and downloads only the file whose md5 changed on the CDN.</summary>
